Editing several fields of a joint limit tells the owner about each one separately. Setting value, restitution and hardness together fires the change callback three times, and the first two calls hand over a half-edited limit that the caller never wanted. Callers should be able to group several writes, including a reset to defaults, so the owner hears about them once, with the final contents. Groups should nest, a group that writes nothing should stay silent, and closing a group that was never opened should be reported as an error. Code that does not group its writes must behave as it does today.

Each of the three setters does the same two things: it stores the float through the data pointer, then calls OnChanged if there is one. SetToDefault follows the same pattern after the native reset. That is right for a single edit, but nothing in the class can express that several writes belong together, so the owner is told about every step on the way to the limit the caller has in mind.

Take a limit holding value 0.5, restitution 0 and hardness 1, which a caller wants to become 1.2, 0.3 and 0.8. Today the three assignments produce three callbacks. The owner first sees 1.2, 0, 1, then 1.2, 0.3, 1, and only on the third call 1.2, 0.3, 0.8. If the owner passes the descriptor on to a live joint, which is probably the point of the callback, the joint briefly runs with two combinations nobody asked for, and the work is done three times.

A reset followed by adjustments is worse in one respect. SetToDefault announces the bare defaults before the caller has had a chance to write the one field that should differ from them. With grouping, a reset and a later write to Hardness reach the owner as one change, and the defaults are never announced by themselves.

One alternative is a single method taking all three floats. It would cover the first example, but not a reset plus one field, nor a caller that changes two fields and wants the third left alone without reading it back first. Skipping the callback when the new float equals the old one is another idea, but it does nothing for a real multi-field edit and would take away notifications that ungrouped callers get now. An explicit begin and end pair fits better, because the existing properties stay the only way to write a field and any mix of them can be grouped.

So I give the wrapper a depth counter and a pending flag, and send all four notification sites through one private method. When the depth is zero, that method checks OnChanged and calls it with data, exactly as the setters do now, so an ungrouped write still notifies immediately. When the depth is above zero, it only records that something changed. EndUpdate lowers the depth and, if it has reached zero with a change pending, goes through the same method to notify. In the example above, the three setters inside a group set the flag three times and the owner gets one call, seeing 1.2, 0.3, 0.8.

The writes themselves are not deferred. The float still lands in the descriptor at once, so reading Value inside a group returns what was just stored, and only the announcement waits. Anyone who reads the native descriptor directly while a group is open can therefore still see a partial edit, which I accept, since buffering the fields would make the getters and the validity check disagree with what was written.

Nesting matters because a helper may group its own writes while its caller already has a group open, and only the outermost end should notify. An end without a begin throws InvalidOperationException, since letting the counter go negative would leave the next group unbalanced. I clear the pending flag before invoking the callback, so a callback that writes to the same limit or throws does not leave a stale flag behind. A caller whose code may throw between begin and end should put the end in a finally block, otherwise the wrapper stays silent, and the summary on BeginUpdate says so.

The state belongs to one wrapper. The pair descriptor builds its low and high limits as two wrappers with separate callbacks, so grouping the low one does not hold back the high one. Wrappers made without a callback, such as the swing limit of the spherical joint, can use groups too, and simply have nobody to tell at the end. CopyFrom still has to be checked: if it raises the callback itself instead of writing through these properties, it will notify immediately even inside a group. For that reason the summary promises deferral only for the property setters and SetToDefault.

Tests should pin down one callback after three grouped writes with all final values visible in it, none for an empty group, one for nested groups and only at the outer end, one for a reset plus a field write, and the exception for an unmatched end. They should also confirm that an ungrouped setter still notifies once per assignment. The overview comment claims that every write is followed by a callback, which stops being strictly true, so it has to describe the grouped case as well.

@@ -2,7 +2,8 @@
  * Wraps a native joint limit descriptor reached through a pointer and exposes its value,
  * restitution and hardness fields as properties. Every write, including a reset to defaults, is
  * followed by a call to the change callback given at construction, so the owner learns that the
- * descriptor was edited. Validity checks and resets go through Module1.
+ * descriptor was edited. Between BeginUpdate and EndUpdate that call is held back, and the owner
+ * is told once at the end. Validity checks and resets go through Module1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,10 +38,49 @@
         public unsafe void SetToDefault()
         {
             Module1.NxJointLimitDesc_setToDefault(data);
-            // When no callback was given this check fails, and the reset only alters the
+            RaiseOrDeferChanged();
+        }
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // True when a write happened while the callback was held back.
+        private bool changePending;
+
+        /// <summary>
+        /// Holds back the change callback for the property setters and SetToDefault until the
+        /// matching EndUpdate. Calls may be nested. Call EndUpdate from a finally block if the
+        /// code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching BeginUpdate. The outermost call raises the
+        /// change callback once if anything was written in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && changePending) RaiseOrDeferChanged();
+        }
+
+        private unsafe void RaiseOrDeferChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            changePending = false;
+            // When no callback was given this check fails, and the write only alters the
             // descriptor in place.
             if (OnChanged != null) OnChanged(data);
         }
+
         [MyDocAttr(typeof(NxJointLimitDesc), "value", false)]
         public unsafe float Value
         {
@@ -48,7 +88,7 @@
             set
             {
                 data->value = value;
-                if (OnChanged != null) OnChanged(data);
+                RaiseOrDeferChanged();
             }
         }
         [MyDocAttr(typeof(NxJointLimitDesc), "restitution", false)]
@@ -58,7 +98,7 @@
             set
             {
                 data->restitution = value;
-                if (OnChanged != null) OnChanged(data);
+                RaiseOrDeferChanged();
             }
         }
         [MyDocAttr(typeof(NxJointLimitDesc), "hardness", false)]
@@ -68,7 +108,7 @@
             set
             {
                 data->hardness = value;
-                if (OnChanged != null) OnChanged(data);
+                RaiseOrDeferChanged();
             }
         }
     }
